When more than one pointer parameter already holds the target on load, the terminal selection shows only the first and ignores the rest. Choosing another terminal then clears only the one that was shown, so the others stay flagged although the screen suggests a single choice. The selection should tell the view which other terminals also hold the target, and raise a change notice when that set changes. Loading alone must release nothing. Any change of selection should release them all, and the user should also be able to keep the current terminal and drop the others.

The selection models one choice: several pointer parameters can hold the address of one target, and the user picks which of them does. The setter of SelectedTerminal is written as if at most one terminal is flagged at any moment, and its comment says exactly that. Nothing in Initialise makes it true. The flags come from the terminals the builder hands over, and two pointers set to the same target would probably both arrive flagged.

Initialise takes the first flagged terminal with FirstOrDefault and assigns it to SelectedTerminal. Any further flagged terminal is passed over without a word. From then on the view model knows only the terminal in _selectedTerminal, so that is the only one whose flag it ever clears.

Take three terminals A, B and C, where B and C are flagged on load. Today SelectedTerminal becomes B. If the user picks A, B goes to false and A goes to true, but C is still true. The user believes the target is now on A alone, while C most likely still points at it. If the user picks C instead, B is cleared and C is marked, which is right, but only by luck.

This matters for what the class is used for. The load cell and motor contactor view models each build one of these selections and initialise it with the parameter factory and the terminals builder. A second output that keeps following the motor contactor control, or a second input that keeps feeding load cell compensation, is something a user ought to see and be able to remove in the same place.

The simplest fix would be to clear the extra flags inside Initialise. I reject that, because setting IsSelected probably writes the pointer parameter, and opening a screen should not alter a drive's configuration. A second pointer on the same target may even be intended. So loading only reports, and releasing waits for a deliberate act by the user.

I therefore keep a small list beside _selectedTerminal and expose it as ConflictingTerminals. It is filled at the end of Initialise with every flagged terminal other than the selected one. With A, B and C as above, SelectedTerminal is still B, exactly as now, and ConflictingTerminals holds C. All three flags stay as they were loaded. With a single flagged terminal, or none, the list is empty and the view has nothing to report.

On a change of selection the setter clears the old terminal, then the conflicting ones, and only then marks the new one, so the order of clearing before marking holds for all of them. Picking A now gives B false, C false and A true, with an empty list. Picking C gives B false and leaves C alone until it is marked, since releasing a terminal only to mark it again straight away could mean a needless write of the pointer. The conflict list is emptied once the new terminal is in place, just before the SelectedTerminal notice, so a handler of either notice reads a settled state.

That leaves the user who is happy with B and only wants C gone. Assigning B again does nothing, because the setter compares with the current value first, and I want to keep that: a binding that echoes the current value back must not release pointers behind the user's back. So this needs an explicit call, KeepOnlySelectedTerminal, which releases the conflicting terminals and empties the list while SelectedTerminal stays put. With no conflicts it does nothing. It is a plain public method, and how the view reaches it can be settled when the view shows the list.

NullTerminal needs care. It is one shared static instance, and the setter marks whatever it is given, so one selection that settles on None may leave it flagged for every other selection. Whether the builder also puts it among the terminals I would still have to check. If it does, a stale flag would look like a conflict, so I leave NullTerminal out of the list. I do not touch how the initial terminal is picked. Choosing NullTerminal deliberately releases everything, which is what None should mean, and assigning null behaves the same way.

Initialise can in principle run twice on the same object. If the old conflict list were still in place then, assigning the new initial terminal would go through the setter and release terminals from the previous load. For that reason the list is emptied before anything is built, without touching any flags. The old selected terminal is still cleared by the setter when the initial terminal differs, as it is now.

I read the flagged terminals once into a list and take both the initial terminal and the conflicts from it. That way the two answers come from the same pass and cannot disagree. The first flagged terminal in order is still the first in that list, so the initial choice does not move. The only difference in reading is that IsSelected is now read on every terminal and not just up to the first match, which should be harmless.

Change notices for ConflictingTerminals go through one helper that stays silent when the list was empty and remains empty. In the usual case of one pointer, the view therefore gets the SelectedTerminal notice and nothing new. Each release writes a trace line in the same style as the existing selection trace. The constructor and Initialise keep their signatures, so both owning view models go on working as they are. The comments claiming that only one terminal is ever flagged have to change, since that holds only once a choice has been made.

Tests should use terminals with B and C flagged and check that after Initialise SelectedTerminal is B, ConflictingTerminals is just C, and both flags are still true. From there, picking A must leave only A flagged, picking C must leave only C flagged without C ever being set to false, and KeepOnlySelectedTerminal must leave only B. Two further cases are worth pinning: assigning B again leaves C flagged and reported, and a second Initialise does not clear C through the leftover list. A load with a single flagged terminal should raise no notice for ConflictingTerminals.

@@ -12,7 +12,8 @@
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorMachine.ViewModels
 {
     /// <summary>
-    /// View model for a terminal selection.
+    /// View model for a terminal selection. Besides the selected terminal it reports any other
+    /// terminals that were found holding the same target.
     /// </summary>
     public class TerminalSelectionViewModel : Common.Utils.MVVM.ViewModels.ViewModelBase
     {
@@ -23,7 +24,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly string[] _pointerParameterNames;
         private readonly string _targetParameterName;
+        private static readonly ITerminal[] NoTerminals = new ITerminal[0];
         private ITerminal _selectedTerminal;
+        private IList<ITerminal> _conflictingTerminals = NoTerminals;
 
         static TerminalSelectionViewModel()
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Creates a new terminal selection view model. The user can select one destination from a list of pointer parameters.
-        /// Selecting a pointer parameters will set the destination to the target parameter.
+        /// Selecting a pointer parameters will set the destination to the target parameter and release
+        /// every other pointer parameter that was found holding it.
         /// </summary>
         /// <param name="pointerParameterNames">Several pointer parameter whose values can be changed.</param>
         /// <param name="targetParameterName">The parameter that will recognise the selected destination.</param>
@@ -58,23 +62,35 @@
         public IEnumerable<ITerminal> Terminals { get; private set; }
 
         /// <summary>
+        /// The terminals, other than the selected one, that also held the target when the selection
+        /// was initialised. Empty when there is no conflict or once it has been resolved.
+        /// </summary>
+        public IEnumerable<ITerminal> ConflictingTerminals
+        {
+            get { return _conflictingTerminals; }
+        }
+
+        /// <summary>
         /// The currently selected terminal.
         /// </summary>
         public ITerminal SelectedTerminal
         {
-            // Only one terminal is ever flagged selected; the old one is cleared before the new
-            // one is marked.
+            // Once a choice is made only one terminal stays flagged selected; the old one and any
+            // conflicting ones are cleared before the new one is marked.
             get { return _selectedTerminal; }
             set
             {
                 // Setting the same terminal again does nothing, so no trace line or change notice
-                // is raised.
+                // is raised. Conflicts are kept too; KeepOnlySelectedTerminal resolves them in
+                // favour of the current terminal.
                 if ( _selectedTerminal != value )
                 {
                     if ( _selectedTerminal != null )
                     {
                         _selectedTerminal.IsSelected = false;
                     }
+
+                    ReleaseConflictingTerminals( value );
 
                     Logger.Trace( "Changing selected terminal from '{0}' to '{1}'", _selectedTerminal, value );
                     _selectedTerminal = value;
@@ -84,17 +100,32 @@
                         _selectedTerminal.IsSelected = true;
                     }
 
+                    SetConflictingTerminals( NoTerminals );
                     RaisePropertyChanged( () => SelectedTerminal );
                 }
             }
         }
 
         /// <summary>
+        /// Resolves a conflict in favour of the current selection: every conflicting terminal is
+        /// released and the selected terminal stays as it is.
+        /// </summary>
+        public void KeepOnlySelectedTerminal()
+        {
+            ReleaseConflictingTerminals( _selectedTerminal );
+            SetConflictingTerminals( NoTerminals );
+        }
+
+        /// <summary>
         /// Must run before the view reads Terminals; until then Terminals and SelectedTerminal stay
-        /// null.
+        /// null and ConflictingTerminals stays empty.
         /// </summary>
         internal void Initialise( ParameterFactory parameterFactory, TerminalsBuilder terminalsBuilder )
         {
+            // Forget conflicts of an earlier run first, otherwise selecting the initial terminal
+            // below would release them.
+            SetConflictingTerminals( NoTerminals );
+
             // set the terminals builder config
             terminalsBuilder.PointerParameterNames = _pointerParameterNames;
 
@@ -110,10 +141,41 @@
             Terminals = terminalsBuilder.Terminals;
 
             // the initial terminal is the one which is currently selected
-            ITerminal initialTerminal = Terminals.FirstOrDefault( t => t.IsSelected );
+            List<ITerminal> flaggedTerminals = Terminals.Where( t => t.IsSelected ).ToList();
+            ITerminal initialTerminal = flaggedTerminals.FirstOrDefault();
             // With no pointer already at the target, the shared NullTerminal is chosen so the
             // selection is never null.
             SelectedTerminal = initialTerminal ?? NullTerminal;
+
+            // Further pointers at the target are only reported here; they are released when the
+            // user makes a choice. The shared NullTerminal may be flagged by another selection, so
+            // it never counts as a conflict.
+            SetConflictingTerminals( flaggedTerminals.Where( t => t != SelectedTerminal && t != NullTerminal ).ToList() );
+        }
+
+        /// <summary>
+        /// Clears the flag of every conflicting terminal except the given one.
+        /// </summary>
+        private void ReleaseConflictingTerminals( ITerminal terminalToKeep )
+        {
+            foreach ( ITerminal terminal in _conflictingTerminals.Where( t => t != terminalToKeep ) )
+            {
+                Logger.Trace( "Releasing conflicting terminal '{0}'", terminal );
+                terminal.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reported conflicts. No change notice is raised if there were none and
+        /// there still are none.
+        /// </summary>
+        private void SetConflictingTerminals( IList<ITerminal> terminals )
+        {
+            if ( _conflictingTerminals.Count > 0 || terminals.Count > 0 )
+            {
+                _conflictingTerminals = terminals;
+                RaisePropertyChanged( () => ConflictingTerminals );
+            }
         }
     }
 }
